The two picture converters in IPictureDispConverter only work for one kind of picture. Anything that is not 32-bit comes back as an empty bitmap of the right size, with no sign that something went wrong, and ConvertMSO also guesses the row order. ConvertWithAlphaBlend additionally wipes colour out of the picture it was given. We want both to return the real image whatever the colour depth or row order, fully opaque where the picture has no alpha, and to leave the source picture unchanged. Results for ordinary bottom-up 32-bit pictures from ConvertMSO must stay exactly as they are.

Both converters get at the pixels the same way: they take the bits pointer out of the DIBSECTION and walk it as an array of RGBQUAD. That only makes sense for a 32-bit DIB, so the test for biBitCount == 32 sits in the outer loop condition. For any other depth the loop body never runs. In ConvertMSO that leaves the freshly created ARGB bitmap as it was, transparent everywhere, and it is returned as if the conversion had succeeded.

ConvertWithAlphaBlend fails for the same pictures in a slightly different way. Its clearing loop is skipped, and it then hands the picture to a blend with per-pixel alpha. GDI needs a 32-bit source for that, so the blend probably refuses and the bitmap stays empty too. In both cases the size is right and the content is missing, which is harder to trace than an exception.

The row order is the second weak spot. ConvertMSO writes source row j to target row biHeight - 1 - j, and its own comment says rows are usually stored bottom-up. A top-down section is therefore either mirrored, if the reported height is positive, or skipped entirely, if it is negative, because j < biHeight is false from the start. I don't want to rely on the sign of that field, because I am not sure GetObject reports it faithfully for every section.

The third problem is the write into the source. Before blending, ConvertWithAlphaBlend zeroes the colour of every pixel with alpha 0 directly in the picture's own memory. The clearing itself is needed, because the blend adds source colour regardless of alpha, but it belongs on a copy. The picture is owned by whoever passed it in, and a converter has no business changing it.

One way out would be to keep the direct memory walk for 32-bit pictures and send everything else to PictureDispToBitmap in AxHostConverter, which already turns a picture into a Bitmap. That would cover the missing depths, but it would leave the row-order guess and the write into the source in place, and each method would have two paths. Decoding 1, 4, 8, 16 and 24 bits by hand is worse still, since it means colour tables, bit masks and padded rows.

GetDIBits answers all three points at once. I ask it for 32-bit rows, top row first, into a managed int array, and GDI does the depth conversion, the palette lookup and the row order itself, because it knows how the bitmap is really laid out. The source is only read. A negative biHeight in the requested header is what asks for top-down output, and 32-bit BI_RGB has no colour table, so the existing BITMAPINFOHEADER struct is enough as the format description.

After the read, one loop settles alpha. If bmBitsPixel is 32, the fourth byte counts as alpha, as it does today, and a pixel whose alpha is 0 is set to 0 completely. For any other depth there is no alpha to read, so every pixel gets 0xFF in the top byte. I use bmBitsPixel rather than biBitCount because the BITMAP part is also filled in for a bitmap that is not a DIB section, where the info header stays empty.

ConvertMSO then becomes a single block copy into the locked bits of the new bitmap. A Format32bppArgb row is exactly width times four bytes, so there is no padding to step over, and the array already has the bytes in the order that format stores them. Dropping SetPixel is a pleasant side effect on larger pictures, but the reason is that the pixels already arrive in finished form.

ConvertWithAlphaBlend still has to hand GDI a bitmap, so I create a scratch 32-bit DIB section, fill it with the cleaned pixels, select that instead of the picture's own handle, and delete it once the device context is gone. The blending stays as it is. I considered copying the array straight into the result there as well, but the blend treats colour as premultiplied and ConvertMSO does not, so the two methods can give different results for partly transparent pixels and I don't want to merge them silently.

Take a 24-bit 16 by 16 picture whose pixel at column 3, row 2 from the top is pure red. At present ConvertMSO's loop is skipped, and that pixel reads back as 0x00000000, like all the others. With the new code GDI delivers 0x00FF0000 in the colour bits, the top byte becomes 0xFF, and the bitmap holds 0xFFFF0000, which is opaque red.

Now take a bottom-up 32-bit picture of the same size, with alpha 0x80, red 0x12, green 0x34 and blue 0x56 at column 3 of stored row 2. The present code reads index 2 * 16 + 3 = 35 and sets target row 16 - 1 - 2 = 13 to 0x80123456. The new code finds the same value at index 13 * 16 + 3 = 211 of the top-down array, which is also row 13, column 3. One caller returns ConvertMSO's bitmap straight on, so this equality matters most.

Some cases deliberately stay as they are. A 32-bit picture whose fourth byte is 0 throughout still comes out transparent, because there is no way to tell it from a picture that really is empty. If GetDIBits copies no rows, the array stays 0 and the result is empty as before, and I return before the opaque step so that a failed read does not turn into a black rectangle. A handle that yields no size still fails in the Bitmap constructor, because both methods create the bitmap before reading any pixels.

There is one new failure. If the scratch section cannot be created, ConvertWithAlphaBlend throws a Win32Exception, since copying to a null pointer would only fail less clearly a moment later. GetDIBits also expects the bitmap not to be selected into a device context at the time. ConvertWithAlphaBlend already has that limit through its own SelectObject, while for ConvertMSO it is new, and I expect it holds for pictures freshly handed over by Office.

Tests should pin down the unchanged case first: a bottom-up 32-bit picture with partial alpha must give the same value for every pixel as today. This also guards an assumption, because BI_RGB officially calls the fourth byte unused, and I rely on GDI carrying it through a 32-bit to 32-bit copy. After that come a 24-bit and an 8-bit picture through both methods, a top-down 32-bit section, and a check that the source bits are identical before and after ConvertWithAlphaBlend when a pixel has alpha 0 but leftover colour.

@@ -1,8 +1,8 @@
 /*
  * Moves data between Office COM objects and .NET types. IPictureDispConverter reads the bitmap
- * behind an IPictureDisp handle into a DIBSECTION through GDI's GetObject and builds a 32bpp ARGB
- * Bitmap from it, either by alpha-blending through device contexts or by copying pixels one at a
- * time. AxHostConverter reaches AxHost's protected picture helpers from a subclass that cannot be
+ * behind an IPictureDisp handle as 32-bit pixels through GDI's GetDIBits and builds a 32bpp ARGB
+ * Bitmap from them, either by alpha-blending through device contexts or by copying all pixels at
+ * once. AxHostConverter reaches AxHost's protected picture helpers from a subclass that cannot be
  * instantiated. NetOfficeExtentions tests a late-bound proxy's Outlook class, climbs the Parent
  * chain to find an object of a given class, wraps raw windows as Explorer or Inspector, and reads
  * NetOffice's private proxy lists by reflection.
@@ -95,7 +95,7 @@
         }
         /// <summary>
         /// The byte order blue, green, red, reserved matches a 32-bit DIB pixel in memory; both
-        /// converters read the reserved byte as alpha.
+        /// converters take the reserved byte of a 32-bit picture as alpha.
         /// </summary>
         public struct RGBQUAD
         {
@@ -123,12 +123,24 @@
         // ReSharper disable once InconsistentNaming
         public static extern int GetObjectDIBSection(IntPtr hObject, int nCount, ref DIBSECTION lpObject);
 
-        /// <summary>
-        /// Works in two steps: it zeroes the colour of every pixel whose alpha is 0, directly in
-        /// the picture's own DIB memory, so the source picture is changed; it then blends the whole
-        /// DIB onto a new transparent ARGB bitmap with per-pixel alpha. AC_SRC_ALPHA adds source
-        /// colour regardless of alpha, so a pixel with alpha 0 but leftover colour would otherwise
-        /// show up.
+        private const uint DIB_RGB_COLORS = 0;
+        private const int ALPHA_MASK = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// Copies a bitmap of any depth into lpvBits in the layout lpbmi asks for. A bare header is
+        /// enough only for 32-bit BI_RGB, which has no colour table behind it.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        private static extern int GetDIBits(IntPtr hdc, IntPtr hbm, uint start, uint cLines, [Out] int[] lpvBits, ref BITMAPINFOHEADER lpbmi, uint usage);
+
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER lpbmi, uint usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
+
+        /// <summary>
+        /// Reads the picture's pixels into a scratch DIB and blends that onto a new transparent
+        /// ARGB bitmap with per-pixel alpha, so the source picture is left untouched. AC_SRC_ALPHA
+        /// adds source colour regardless of alpha, so the scratch pixels must have no leftover
+        /// colour where alpha is 0; ReadPixels sees to that.
         /// </summary>
         public static Bitmap ConvertWithAlphaBlend(stdole.IPictureDisp ipd)
         {
@@ -138,28 +150,10 @@
 
             int bitmapWidth = dibSection.dsBm.bmWidth;
             int bitmapHeight = dibSection.dsBm.bmHeight;
-            unsafe
-            {
-                RGBQUAD* pRGBQUAD = (RGBQUAD*)dibSection.dsBm.bmBits;
-
-                // The 32-bit test sits in the loop condition, so other depths skip the loop
-                // entirely. The index j * width + i is valid because a 32-bit row is exactly width
-                // RGBQUADs with no padding; with width 16, pixel (3, 2) is at 2 * 16 + 3 = 35.
-                for (int i = 0; dibSection.dsBmih.biBitCount == 32 && i < dibSection.dsBmih.biWidth; i++)
-                {
-                    for (int j = 0; j < dibSection.dsBmih.biHeight; j++)
-                    {
-
-                        int idx = j * dibSection.dsBmih.biWidth + i;
-                        if (pRGBQUAD[idx].rgbReserved != 0) continue;
-                        pRGBQUAD[idx].rgbRed = 0;
-                        pRGBQUAD[idx].rgbGreen = 0;
-                        pRGBQUAD[idx].rgbBlue = 0;
-                    }
-                }
-            }
 
             Bitmap bm = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppArgb);
+
+            IntPtr scratch = CreateScratchDib(ReadPixels(ipd, dibSection.dsBm), bitmapWidth, bitmapHeight);
 
             Graphics g = Graphics.FromImage(bm);
             {
@@ -169,7 +163,7 @@
                 IntPtr hdcSrc = CreateCompatibleDC(hdcDest);
 
                 // ReSharper disable once InconsistentNaming
-                IntPtr hOld = SelectObject(hdcSrc, new IntPtr(ipd.Handle));
+                IntPtr hOld = SelectObject(hdcSrc, scratch);
 
                 // A constant alpha of 0xff adds no overall fade, so only each pixel's own alpha
                 // byte takes effect.
@@ -184,6 +178,7 @@
 
                 SelectObject(hdcSrc, hOld);
                 DeleteDC(hdcSrc);
+                DeleteObject(scratch);
 
                 g.ReleaseHdc(hdcDest);
             }
@@ -191,9 +186,9 @@
             return bm;
         }
         /// <summary>
-        /// Builds the ARGB bitmap with SetPixel and leaves the source DIB untouched. Pixels whose
-        /// alpha is 0 are skipped, so they keep the new bitmap's initial transparent black. For a
-        /// picture that is not 32-bit, the result is an empty bitmap of the picture's size.
+        /// Copies the picture's pixels into the ARGB bitmap and leaves the source untouched. Pixels
+        /// of a 32-bit picture whose alpha is 0 become transparent black; a picture of any other
+        /// depth has no alpha and comes out fully opaque.
         /// </summary>
         public static Bitmap ConvertMSO(stdole.IPictureDisp ipd)
         {
@@ -207,32 +202,67 @@
             Bitmap bm = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppArgb);
 
 
-            unsafe
-            {
-                // DIB rows are usually stored bottom-up when biHeight is positive, so source row j
-                // goes to target row biHeight - 1 - j.
-                RGBQUAD* pRGBQUAD = (RGBQUAD*)dibSection.dsBm.bmBits;
-
-                for (int i = 0; dibSection.dsBmih.biBitCount == 32 && i < dibSection.dsBmih.biWidth; i++)
-                {
-                    for (int j = 0; j < dibSection.dsBmih.biHeight; j++)
-                    {
-                        int idx = j * dibSection.dsBmih.biWidth + i;
-
-                        if (pRGBQUAD[idx].rgbReserved == 0) continue;
-
-                        // The colour bytes are copied as stored, next to the reserved byte, which
-                        // becomes the alpha value.
-                        bm.SetPixel(i, dibSection.dsBmih.biHeight - 1 - j, Color.FromArgb(pRGBQUAD[idx].rgbReserved,
-                                                        pRGBQUAD[idx].rgbRed,
-                                                        pRGBQUAD[idx].rgbGreen,
-                                                        pRGBQUAD[idx].rgbBlue));
-
-                    }
-                }
-            }
+            int[] pixels = ReadPixels(ipd, dibSection.dsBm);
+
+            // A 32bpp row is exactly width pixels with no padding, so one copy fills the bitmap.
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, bitmapWidth, bitmapHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            bm.UnlockBits(data);
 
             return bm;
+        }
+
+        /// <summary>
+        /// Returns the picture's pixels as 0xAARRGGBB values, top row first, whatever its depth and
+        /// row order. Pixels with alpha 0 lose their colour; depths other than 32 bits become
+        /// opaque. If GDI cannot read the bitmap, every value is 0.
+        /// </summary>
+        private static int[] ReadPixels(stdole.IPictureDisp ipd, BITMAP bitmap)
+        {
+            int[] pixels = new int[bitmap.bmWidth * bitmap.bmHeight];
+            BITMAPINFOHEADER header = TopDownHeader(bitmap.bmWidth, bitmap.bmHeight);
+
+            IntPtr hdc = CreateCompatibleDC(IntPtr.Zero);
+            int rows = GetDIBits(hdc, new IntPtr(ipd.Handle), 0, (uint)bitmap.bmHeight, pixels, ref header, DIB_RGB_COLORS);
+            DeleteDC(hdc);
+            if (rows == 0) return pixels;
+
+            bool hasAlpha = bitmap.bmBitsPixel == 32;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (!hasAlpha)
+                    pixels[i] |= ALPHA_MASK;
+                else if ((pixels[i] & ALPHA_MASK) == 0)
+                    pixels[i] = 0;
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Creates a 32-bit DIB section holding the given pixels; the caller deletes it.
+        /// </summary>
+        private static IntPtr CreateScratchDib(int[] pixels, int width, int height)
+        {
+            BITMAPINFOHEADER header = TopDownHeader(width, height);
+            IntPtr bits;
+            IntPtr dib = CreateDIBSection(IntPtr.Zero, ref header, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+            if (dib == IntPtr.Zero) throw new Win32Exception();
+
+            Marshal.Copy(pixels, 0, bits, pixels.Length);
+            return dib;
+        }
+
+        private static BITMAPINFOHEADER TopDownHeader(int width, int height)
+        {
+            // A negative height means top row first; biCompression stays 0, which is BI_RGB.
+            return new BITMAPINFOHEADER
+            {
+                biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
+                biWidth = width,
+                biHeight = -height,
+                biPlanes = 1,
+                biBitCount = 32
+            };
         }
 
     }
